The seven-column text filter used to load LN2 tank daily checklists is written out twice, once for the first page load and once for a typed search. Any change to the searchable columns or the filter text has to be repeated in both places, and they can drift apart. The page should build that search query in one place, and behave exactly as it does now.

Today `Search` and `OnInitializedAsync` each assign `ln2TankDailyChecklists` from `AOL_Checklist2Service.GetLn2TankDailyChecklists` with an identical `Query`. Both use the same long filter string, which ORs `Contains(@0)` across `Location`, `ChecklistItem`, `WorkingStatus`, `Remark`, `ApprovalStatus`, `DoneBy` and `ReviewedBy`, and both pass `FilterParameters = new object[] { search }`. The only difference between the two methods is that `Search` first stores the typed value in `search` and resets the grid with `grid0.GoToPage(0)`. The initial load relies on `search` starting as an empty string, so both paths are really the same query over the current search text. Because the query is copied rather than shared, someone who adds a searchable column or fixes a typo in one copy can easily leave the other untouched. The first load and a search would then quietly return different sets.

My plan is one method that builds the text query from the current `search` field and assigns the result to `ln2TankDailyChecklists`. `Search` will keep its own steps: store the argument, go to page 0, then call the shared method. `OnInitializedAsync` will only call it. The comment explaining how `@0` binds to `FilterParameters[0]` moves with the query onto the new method, so it still describes the code it sits on. I place the method at the end of the class, after `ExportClick`, so the two lifecycle and event handlers stay short and readable.

I considered folding `ShowPending` in as well by making the helper take a `Query`. I decided against it. `ShowPending` uses a different filter with no parameters, and it runs `GoToPage(0)` after loading rather than before. A shared "run this query" wrapper would save one line there and hide the one thing worth sharing, which is the search filter itself. I also keep the filter literal exactly as it stands, including its `@$` prefix. That way the string the service receives does not change by a single character.

Behaviour has to stay identical. On first render `search` is `""`, so the helper sends the seven-column filter with parameter `""`, the same call `OnInitializedAsync` makes now. When a user types "Tank A", `Search` sets `search` to "Tank A" and calls `GoToPage(0)` as before. The helper then sends the same filter with parameter "Tank A", which is the call the inline line makes today. The order of page reset and load is preserved. The shared field that `ExportClick` reads is still written by the same two paths, so exporting after a search still uses the filtered rows.

A test should check that the initial load and a search with empty text send the same filter string and parameter to the service. It should also check that a search with text passes that text as the single filter parameter. Nothing outside the page should depend on the new method: the `DailyLogBooks` page only navigates here and does not call into this component's methods.

@@ -68,15 +68,11 @@
             // a page that no longer exists.
             await grid0.GoToPage(0);
 
-            // @0 in the filter string is bound to FilterParameters[0], so one typed value is
-            // tested against all seven text columns with OR.
-            ln2TankDailyChecklists = await AOL_Checklist2Service.GetLn2TankDailyChecklists(new Query { Filter = @$"i => i.Location.Contains(@0) || i.ChecklistItem.Contains(@0) || i.WorkingStatus.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
+            await LoadSearchResults();
         }
         protected override async Task OnInitializedAsync()
         {
-            ln2TankDailyChecklists = await AOL_Checklist2Service.GetLn2TankDailyChecklists(new Query { Filter = @$"i => i.Location.Contains(@0) || i.ChecklistItem.Contains(@0) || i.WorkingStatus.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
-
-
+            await LoadSearchResults();
         }
 
         protected async Task ShowPending()
@@ -147,5 +143,16 @@
                 await JSRuntime.InvokeVoidAsync("downloadFileFromBase64", "Ln2TankDailyReport.pdf", base64);
             }
         }
+
+        /// <summary>
+        /// Loads the rows matching the current search text into the shared results field, for both
+        /// the initial load and a typed search.
+        /// </summary>
+        protected async Task LoadSearchResults()
+        {
+            // @0 in the filter string is bound to FilterParameters[0], so one typed value is
+            // tested against all seven text columns with OR.
+            ln2TankDailyChecklists = await AOL_Checklist2Service.GetLn2TankDailyChecklists(new Query { Filter = @$"i => i.Location.Contains(@0) || i.ChecklistItem.Contains(@0) || i.WorkingStatus.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
+        }
     }
 }
